The one-row test element shows an "Optional" checkbox next to its condition and result boxes, but ticking it has no lasting use. Other code cannot tell whether the result is optional, cannot set it and does not learn when it changes. A copied element comes out unticked. Anyone filling in a test outside Test mode can also flip the mark, although that is the test author's decision. Let the rest of the program read, set and follow the optional state, carry it over to copies, and make the checkbox display-only outside Test mode. New elements still start unticked.

The element draws a checkbox labelled "Optional", and at present that is nearly all it does with it. The designer section gives it a size, a tab index of 64 and a text, and attaches no handler. The condition and result boxes can be reached by callers through getters such as TextBox, but the checkbox has no counterpart. A user can tick it, and the program has no supported way to find out.

Copying shows the gap most clearly. Clone creates a fresh Test-mode element and assigns the two texts, then returns it. Take a source with "Customer" in the condition box, "ACME" in the result box and the checkbox ticked. The copy has both texts, but its checkbox is clear, so an optional step silently turns into a required one. Once Clone also assigns the optional state, the same source gives a copy with "Customer", "ACME" and a ticked checkbox.

The second weakness is in the constructor. Outside Test mode it removes the edit button and makes the condition box read-only, because the definition of the step belongs to whoever wrote the test. Whether the result may be left out is part of that definition too, yet the checkbox stays clickable. With TestMode.Run and a clear checkbox, one click makes it ticked today. With AutoCheck off in that branch, the same click leaves it clear.

For access I want a plain boolean property, ResultOptional, that reads and writes the checkbox's Checked value. The existing getters hand out whole controls, so returning the CheckBox itself would match them. I decide against that: a caller could then change its text, colour or position, while all anyone needs is one yes-or-no value. Keeping the value in the checkbox alone, with no second field beside it, also means the screen and the property cannot disagree.

Callers should also be able to react when the value changes, for example an editor that tracks unsaved work or enables a button. I add a ResultOptionalChanged event fed by the checkbox's CheckedChanged. The name is deliberate: Windows Forms data binding looks for an event called after the property with Changed at the end, so the pair can be bound without extra glue. The sender is the element and not the inner checkbox, since subscribers know the former and have no business with the latter. CheckedChanged fires only on a real change, so assigning true to an element that is already optional raises nothing.

For the lock I weigh Enabled against AutoCheck. Disabling the checkbox would grey its label, which makes the mark harder to read just when the person filling in the test needs it. AutoCheck set to false keeps the normal look and ignores clicks and the space bar, while an assignment from code still works. That last point matters because the loading code constructs the element in its final mode first and fills in the contents afterwards, so a value set in Run mode has to take effect. I also turn off TabStop there, so that the keyboard does not stop on something that cannot be changed.

The default needs no work. The designer section never sets Checked, so a new element starts with false, and neither constructor argument influences it. Existing calls with one or two arguments keep compiling as they are. I mark the property with a default value of false so that a form designer does not write out a redundant assignment for every element placed on a form.

In Clone the new assignment goes after the two texts. The copy is built in Test mode, so its checkbox is clickable even when the source came from Run mode, which fits how the copy already treats the condition box. Subscribers are not carried over; the copy starts with none, and setting its state inside Clone therefore notifies nobody.

Two comments would become inaccurate. The opening summary says that only the condition box is locked and that Clone copies both texts, and the constructor comment says only editing and the edit button go away. Both have to mention the checkbox. Saving and loading probably do not carry the mark yet, and neither does the report. I leave that alone, because the stored format is a separate decision; this only gives such code something to call.

Tests should pin down that a new element reports false, that a ticked source yields a copy reporting true with both texts intact, and that an unticked one yields false. For the event, setting true twice should raise it once, with the element as sender. For the lock, a Run-mode element should accept true from code, yet a simulated click on its checkbox should leave the value where it was, while the same click in Test mode should flip it.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row test element with two boxes side by side: a condition box (textBox1, left) and
  * a result box (textBox2, right), each 345 pixels wide. It also has an edit button and an
- * "Optional" checkbox. The constructor attaches a TestComponentManager, locks the condition box
- * outside Test mode and then applies localized hint texts. Clone builds a new Test-mode element
- * and copies both texts.
+ * "Optional" checkbox, whose state is open to other code as ResultOptional. The constructor
+ * attaches a TestComponentManager, locks the condition box and the checkbox outside Test mode and
+ * then applies localized hint texts. Clone builds a new Test-mode element and copies both texts
+ * and the optional state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,12 +26,18 @@
             TestComponentManager = new TestComponentManager(testMode, this);
 
             // Unlike the remarks element, the condition box keeps its border here; only editing
-            // and the edit button go away.
+            // and the edit button go away. The checkbox stays visible but no longer reacts to
+            // the user.
             if (testMode != TestMode.Test)
             {
                 Controls.Remove(editButton);
                 textBox1.ReadOnly = true;
                 textBox1.ForeColor = System.Drawing.SystemColors.WindowText;
+
+                // AutoCheck instead of Enabled: the label is not greyed out, and ResultOptional
+                // can still be set from code.
+                optionalCheckBox.AutoCheck = false;
+                optionalCheckBox.TabStop = false;
             }
 
             // Only a new control shows a hint in the condition box, while the result box always
@@ -70,6 +77,9 @@
 
             ctrl.textBox1.Text = textBox1.Text;
             ctrl.textBox2.Text = textBox2.Text;
+
+            // An optional step must not turn into a required one by being copied.
+            ctrl.ResultOptional = ResultOptional;
             return ctrl;
         }
 
@@ -86,6 +96,36 @@
         public TextBox TextBox
         {
             get { return textBox2; }
+        }
+
+        /// <summary>
+        /// Raised after ResultOptional has taken a new value, whether by a click or from code.
+        /// Assigning the value it already has raises nothing.
+        /// </summary>
+        public event System.EventHandler ResultOptionalChanged;
+
+        /// <summary>
+        /// Whether the result box may be left empty, as shown by the "Optional" checkbox. The user
+        /// can change it in Test mode only; code can set it in every mode.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResultOptional
+        {
+            get { return optionalCheckBox.Checked; }
+            set { optionalCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Passes the checkbox's change on with this element as the sender.
+        /// </summary>
+        private void optionalCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = ResultOptionalChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -126,6 +166,7 @@
             optionalCheckBox.TabIndex = 64;
             optionalCheckBox.Text = "Optional";
             optionalCheckBox.UseVisualStyleBackColor = false;
+            optionalCheckBox.CheckedChanged += new System.EventHandler(this.optionalCheckBox_CheckedChanged);
             //
             // textBox2
             //
